Plates with 96 and 384 wells have no radius setting of their own: they always take the 48-well value, so changing it for them also moves the points on 48-well plates. Make the radius separately adjustable for both sizes, as `well96Radius` and `well384Radius` in the Scanning section. Installations that set neither must keep the radius they use today, including any customised 48-well value.

GetWellRadius picks a radius by the length of the plate map. It has its own answer for 6, 12 and 24 wells, and everything else falls into the last branch and gets ret48Radius, which comes from the `well48Radius` setting with a default of 174. So 48, 96 and 384 wells share one number. Wells get smaller as their count rises, so one value can hardly suit all three, and anyone who lowers `well48Radius` to pull the points inward on a 96-well plate also changes 48-well plates.

The remedy that fits here is two more settings beside the existing ones, read the same way from the Scanning section, with a branch for each length. I could invent sensible physical radii for 96 and 384 wells as defaults, but that would silently move the read positions on every installation and make new readings hard to compare with old ones. Deriving the radius from the plate's rows and columns has the same drawback and could not be tuned. An explicit setting leaves that decision to whoever knows the plates in use.

The default needs care. Passing a literal 174 would look like its neighbours, but it would break an installation that has already customised `well48Radius`, because its 96-well plates would jump back to 174. I therefore pass ret48Radius as the default, which means the new reads must come after that one. ret48Radius is an int, so the cast on the returned value works just as it does for the literal defaults. Whether GetValue also stores a default it hands out still has to be checked; if it does, the first read would pin the fallback, and later changes to `well48Radius` would no longer carry over to the larger plates.

With no settings present, a 96-well map gives 174 now and still gives 174 afterwards. With `well96Radius` set to 100, the present lines ignore it and return 174, while the new ones return 100; a 384-well map on the same installation still gets 174, and so does a 48-well map. With only `well48Radius` set to 160, all three sizes return 160 both before and after. Any length without a branch of its own keeps going to the 48-well radius, so the final else stays as it is.

The summary above the method says that four settings are read and that every size other than 6, 12 or 24 uses the 48-well radius; both statements become false, so it has to be reworded along with the code. A test should pin down the fallback from a customised 48-well value, the independence of the two new settings from each other, and an unlisted length still getting the 48-well radius. The read actions for absorbance, fluorescence and luminescence obtain their points through GetScanPoints with the same arguments, so they need no change.

@@ -279,8 +279,9 @@
 			return retPoints;
 		}
 		/// <summary>
-		/// Every call reads all four settings; any plate size other than 6, 12 or 24 uses the
-		/// 48-well radius.
+		/// Every call reads all six settings. The 96- and 384-well radii default to the 48-well
+		/// radius, so a plate size keeps that value until its own setting is present. Any plate
+		/// size not listed here uses the 48-well radius as well.
 		/// </summary>
 		private int GetWellRadius(BitArray plateMap)
 		{
@@ -289,6 +290,10 @@
 			int ret24Radius = (int) ConfigSettings.Application.GetValue("Scanning", "well24Radius", 246);
 			int ret48Radius = (int) ConfigSettings.Application.GetValue("Scanning", "well48Radius", 174);
 
+			// These come after the 48-well radius because they fall back to its configured value.
+			int ret96Radius = (int) ConfigSettings.Application.GetValue("Scanning", "well96Radius", ret48Radius);
+			int ret384Radius = (int) ConfigSettings.Application.GetValue("Scanning", "well384Radius", ret48Radius);
+
 			if (plateMap.Length == 6)
 			{
 				return ret6Radius;
@@ -300,6 +305,14 @@
 			else if (plateMap.Length == 24)
 			{
 				return ret24Radius;
+			}
+			else if (plateMap.Length == 96)
+			{
+				return ret96Radius;
+			}
+			else if (plateMap.Length == 384)
+			{
+				return ret384Radius;
 			}
 			else
 			{
